The scanning tests can only build a service that accepts QR codes, so the only format behaviour covered is that other formats are ignored. Nothing checks that a service configured with several formats actually handles each of them. The test helper should accept an optional list of formats, and a case should show that a QR-plus-EAN-13 service hands both kinds of code to its handler.

The `Service` helper always passes `new List<BarcodeFormat> { BarcodeFormat.QR_CODE }` to `CodeScannerService`. That is why `ModalScanIgnoresOtherFormatsAndIsCancelled` can show an EAN-13 code being rejected. The opposite case has no coverage at all: if a format list with more than one entry were cut down to its first element, or ignored in favour of QR, every current test would still pass. The formats list is the service's one means of choosing what it reacts to, so it needs a positive check as well as a negative one.

I want the helper to take formats optionally without disturbing any existing call. A trailing `params BarcodeFormat[] formats` does this. When no formats are given the array is empty and the helper falls back to QR only, so `Service(ScannerImpl.AVScanner, modal: true)` and the other calls still build exactly the service they do today. When formats are given they go through `ToList()`, because the constructor is already given a `List<BarcodeFormat>`. I prefer this to adding a second helper, which would copy the handler lambda that records into `_handled` and drives `_handling` and `_release`. The doc comment on the helper says it "accepts only QR codes", so it has to be reworded to describe the default.

The new case copies the pattern of `ZXingScanHandsAPresentedCodeToTheHandlerOnce`. It uses a non-modal `ZXingNoBlackBoxScanner` and completes `_release` up front so the handler returns immediately. The service accepts QR and EAN-13. First it presents the EAN-13 image of "5901234123457". Under today's QR-only helper, `Present` returns null for that image and `_handled` stays empty. With EAN-13 listed it should return a result, and `_handled` should become `{ "5901234123457" }`.

After that result, analysing is off, as the first test shows. To present the second format I answer retry through `ReportScanErrorAndHandleResponse` with `FormsPlatform.AlertAnswer = true`, which turns analysing back on. `_handling` is already complete at that point, so it has to be replaced before the next presentation, as the comment on that field describes. Presenting `Qr` should then add "login-code", giving `{ "5901234123457", "login-code" }` in that order. Checking both entries pins down two things: both formats are honoured, and neither handling is counted twice. The EAN image is 200 by 100, the same size the modal test uses, so the two tests render the code identically.

Finally the case cancels the scan and checks that `_page` is back on top of the navigation stack. This matches how `CancelScanAsync` pops a non-modal scanner page in the AV test, and it leaves no scanner page behind. I also reset `AlertAnswer` to false afterwards so later code in the same instance does not inherit a retry answer. Each test class instance builds its own app, so this is mainly for tidiness.

@@ -37,11 +37,11 @@
     }
 
     /// <summary>
-    /// Builds a service for the given scanner that accepts only QR codes, scans from _page, and
-    /// pushes its page modally when modal is true.
+    /// Builds a service for the given scanner that scans from _page and pushes its page modally
+    /// when modal is true. It accepts the given formats, or only QR codes when none are given.
     /// </summary>
-    private CodeScannerService Service(ScannerImpl scanner, bool modal = false) =>
-        new(scanner, new List<BarcodeFormat> { BarcodeFormat.QR_CODE }, _page, modal, async result =>
+    private CodeScannerService Service(ScannerImpl scanner, bool modal = false, params BarcodeFormat[] formats) =>
+        new(scanner, formats.Length > 0 ? formats.ToList() : new List<BarcodeFormat> { BarcodeFormat.QR_CODE }, _page, modal, async result =>
         {
             _handled.Add(result.Text);
             _handling.TrySetResult();
@@ -92,6 +92,32 @@
         await service.CancelScanAsync();
         // Cancelling removes the modal scanner page.
         Assert.Empty(_app.MainPage.Navigation.ModalStack);
+    }
+
+    [Fact]
+    public async Task ScanHandlesEveryAcceptedFormat()
+    {
+        // Completing _release first lets the handler return at once.
+        _release.SetResult();
+        var service = Service(ScannerImpl.ZXingNoBlackBoxScanner, false, BarcodeFormat.QR_CODE, BarcodeFormat.EAN_13);
+        await service.ScanAsync();
+        var scanPage = Assert.IsType<NavScannerPage>(Stack.Last());
+        var ean = new BarcodeWriterPixelData { Format = BarcodeFormat.EAN_13, Options = { Width = 200, Height = 100 } }.Write("5901234123457");
+        // EAN-13 is accepted here, so presenting it yields a result.
+        Assert.NotNull(scanPage.Present(ean.Pixels, ean.Width, ean.Height));
+        await _handling.Task;
+        Assert.Equal(new[] { "5901234123457" }, _handled);
+
+        // Answering retry turns analysing back on, and the same service then handles a QR code.
+        _handling = new();
+        FormsPlatform.AlertAnswer = true;
+        await service.ReportScanErrorAndHandleResponse("Bad code", "Try again?", "Yes", "No");
+        Assert.NotNull(scanPage.Present(Qr.Pixels, Qr.Width, Qr.Height));
+        await _handling.Task;
+        Assert.Equal(new[] { "5901234123457", "login-code" }, _handled);
+        FormsPlatform.AlertAnswer = false;
+        await service.CancelScanAsync();
+        Assert.Same(_page, Stack.Last());
     }
 
     [Fact]
